GP maps can be drawn at random only across every rule type at once. A caller that already knows it wants a crystal or a classic battle has no weighted draw for it: it must redraw until the rule matches, or choose evenly among that rule's map IDs and lose the configured weights.

We want a random GP map draw limited to one rule type that honours each map's random-select weight among the maps of that rule. It should return null when the rule has nothing to draw or the data is not loaded. The existing unrestricted draw must behave as it does now.

The GP side of this class holds two things that never meet. One is a single total, _gpMapRandomSelectWeightSum, which getRandomGpMapInfo uses as the upper bound of its draw. The other is _gpMapIdByRuleTypes, which groups map IDs by rule type. The total knows about weights but not rules, and the groups know about rules but not weights. A weighted choice inside one rule needs both.

The gap matters because a GP map's rule is no small detail of the map. Callers look up crystal or classic rule information for a chosen map, and the tips text also depends on the map. Code that has settled on a rule first and wants a map second is a natural use, and today it has only poor options.

The first poor option is to call getRandomGpMapInfo until the rule happens to match. That keeps the relative weights, but it uses an unpredictable number of random draws, and it never finishes if no map of that rule has a weight. The second is to pick evenly from the grouped IDs. That always finishes, but it ignores randomSelectWeight, so a map weighted to appear rarely appears as often as any other.

A small example shows the difference. Suppose the table holds three rows in order: a crystal map with weight 3, a classic map with weight 1 and a crystal map with weight 2. The present total is 6. If the random value is 3, the running total goes 3, which is not above 3, then 4, which is, so the classic map is chosen. Nothing lets a caller say that only crystal will do. An even pick over the two crystal IDs gives each one half, where the weights ask for three fifths and two fifths.

With the new draw, the crystal sum is 5 and the classic sum is 1. Asking for crystal with a random value of 3 goes 3, passes over the classic row without touching the total, then reaches 5, which is above 3, so the third row is chosen. Values 0, 1 and 2 give the first row and values 3 and 4 give the third, which is exactly the three to two split. Asking for classic has a bound of 1, so the value is 0 and the classic row is returned.

For the sums, I want one value per rule type, computed once in init like the existing total. Summing on every call would also work, but it would walk the rows twice per draw and depart from how this class already prepares its bounds. An array beside _gpMapIdByRuleTypes, with the same indexing, fits what is there. I size it from the counter array's length, so the number of rule slots is not written out again for it.

init currently reads every GP row once to add up the weights and then again to count the rows per rule. A per-rule sum needs the rule index check from the second loop and the weight from the first. Adding it to either loop would leave two loops over the same rows doing closely related work, so I fold the counting into the summing loop. The order inside that loop matters: the overall total has to be increased before the rule index is checked, because a row whose ruleType falls outside the four slots contributes to the overall total today and must go on doing so. Only the count and the per-rule sum come after the check.

The later pass that fills the ID arrays still depends on the counts being exact. They are, because the merged loop skips null tables, null rows and invalid rule indexes just as the separate counting loop does. The counters are declared before the merged loop and stay in scope for the allocation that follows.

For the draw itself, I do not want a second copy of the cumulative walk. The existing walk becomes a private helper that takes the weight sum and an optional rule type, and getRandomGpMapInfo passes its overall sum with no rule. I use a nullable RULE_TYPE for this because no enum value then has to stand for "any rule". The alternative of walking the grouped IDs and resolving each back to a row would add a lookup per candidate and rely on every ID resolving to the row it came from. Walking the tables uses the very rows that the sums were built from.

The invariant that keeps the helper correct is that its filter and its sum describe the same rows. If a classic row were allowed to raise the running total during a crystal draw, the walk could stop on it, or the last crystal rows could become unreachable. So the rule comparison comes before the running total is increased. With no rule given, the comparison never skips anything, and the unrestricted draw makes one range call with the same bounds and visits the same rows in the same order. For any given random value it returns the same map as now.

The empty cases need a clear answer. A rule with no maps, or whose maps all have weight 0, has a sum of 0, and I return null before asking RandomManager for anything, so a hopeless request does not consume a random value. A rule value outside the array also gives null, and so does a call before init, when the arrays do not exist yet. I do not fall back to a map of another rule, because a caller asking for crystal would then be handed a map it cannot use. Within a rule that does have weight, a weight-0 map is never returned, since it cannot lift the running total above the drawn value.

Resetting has to cover the new array as well. I set it to null beside the release of _gpMapInfos, so the per-rule draw returns null again after a reset. A later init allocates a fresh array, so the sums cannot build up across repeated initialisation. The overall sum is already set to 0 at the same point in init.

The public surface grows by one method, getRandomGpMapInfoByRuleType, and no existing signature changes. Callers that resolve a GP map by ID or ask for its rule information are not involved. The description at the top of the file should mention the new grouping, because it explains what init prepares and for which lookups.

A test should use the three-row table above and drive the random value through its whole range. For crystal, values 0 to 4 should give the first row three times and the third row twice, and classic should always give the second row. The unrestricted draw over 0 to 5 should give the first row three times, the second once and the third twice, as it does now. Further cases worth pinning are a rule with no rows, a rule whose only row has weight 0, a row with an out-of-range ruleType that still counts towards the unrestricted draw, and null both before init and after a reset. The counts per rule deserve a check too, since the loop that produces them changes shape.

@@ -3,7 +3,8 @@
  * story maps. init must be run as a coroutine to completion before the lookups return data. Until
  * then, and after resetInternal, the getters return null or 0. init sums the random-select weights
  * of every loaded entry so that getRandomMultiMapInfo and getRandomGpMapInfo can make a
- * cumulative-weight pick, groups GP map IDs by rule type, and indexes story tables by world ID.
+ * cumulative-weight pick, groups GP map IDs and their weight sums by rule type so that
+ * getRandomGpMapInfoByRuleType can pick within one rule, and indexes story tables by world ID.
  * The small ID structs let callers hold a map by content type or world and resolve it back through
  * getMultiMapInfo, getGpMapInfo or getStoryMapInfo.
  */
@@ -44,6 +45,14 @@
 	/// ruleType. A slot stays null when no map has that rule type.
 	/// </summary>
 	private GPMapID[][] _gpMapIdByRuleTypes;
+
+	/// <summary>
+	/// Sum of randomSelectWeight per rule type index 0 to 3, over the same GP maps that are
+	/// grouped in _gpMapIdByRuleTypes. A slot stays 0 when no map has that rule type, or when all
+	/// of its maps have weight 0. It is the upper bound of the random range in
+	/// getRandomGpMapInfoByRuleType.
+	/// </summary>
+	private uint[] _gpMapRandomSelectWeightSumByRuleTypes;
 
 	private MultiBattleGemsAcquisitionConditionInfoDataTable _multiBattleGemsAcquisitionConditionInfos;
 
@@ -295,6 +304,11 @@
 		
 		this._gpMapRandomSelectWeightSum = 0;
 
+		// The loop below is also the first pass of a two-pass bucket fill: it counts GP maps per
+		// rule type into four slots and sums their weights into an array of the same layout.
+		int[] gpMapCountByRuleTypes = new int[4];
+		this._gpMapRandomSelectWeightSumByRuleTypes = new uint[gpMapCountByRuleTypes.Length];
+
 		for (int typeIdx = 0; typeIdx < this._gpMapInfos.Length; ++typeIdx)
 		{
 			GPMapInfoDataTable dataTable = this._gpMapInfos[typeIdx];
@@ -315,30 +329,11 @@
 					continue;
 				}
 
+				// The overall sum takes every entry, so it is raised before the rule type check.
 				this._gpMapRandomSelectWeightSum += gpMapInfo.randomSelectWeight;
-			}
-		}
-
-		// First pass of a two-pass bucket fill: it counts GP maps per rule type into four slots.
-		// Entries whose ruleType fails isValidIndex are dropped from both passes.
-		int[] gpMapCountByRuleTypes = new int[4];
-
-		for (int typeIdx = 0; typeIdx < this._gpMapInfos.Length; ++typeIdx)
-		{
-			GPMapInfoDataTable dataTable = this._gpMapInfos[typeIdx];
-			if (dataTable == null)
-			{
-				continue;
-			}
-
-			for (int infoIdx = 0; infoIdx < dataTable.gpMapInfoDataCount; ++infoIdx)
-			{
-				GPMapInfoDataTable.GPMapInfoData gpMapInfo = dataTable.getGPMapInfoData(infoIdx);
-				if (gpMapInfo == null)
-				{
-					continue;
-				}
-
+
+				// Entries whose ruleType fails isValidIndex are dropped from both passes of the
+				// bucket fill and from the sums per rule type.
 				int ruleTypeIdx = (int)gpMapInfo.ruleType;
 				if (!gpMapCountByRuleTypes.isValidIndex(ruleTypeIdx))
 				{
@@ -346,6 +341,7 @@
 				}
 
 				gpMapCountByRuleTypes[ruleTypeIdx] += 1;
+				this._gpMapRandomSelectWeightSumByRuleTypes[ruleTypeIdx] += gpMapInfo.randomSelectWeight;
 			}
 		}
 
@@ -617,9 +613,53 @@
 			return null;
 		}
 
-		// Same cumulative-weight pick as getRandomMultiMapInfo, but over the GP tables and
-		// _gpMapRandomSelectWeightSum.
-		uint gpMapRandomSelectWeight = (uint)SingletonBase<RandomManager>.getInstance().range(0, (int)this._gpMapRandomSelectWeightSum);
+		return this.pickGpMapInfoByWeight(this._gpMapRandomSelectWeightSum, null);
+	}
+
+	/// <summary>
+	/// 指定したルールタイプの中から、ランダムにGPマップ情報を取得
+	/// </summary>
+	/// <param name="ruleType"></param>
+	/// <returns></returns>
+	public GPMapInfoDataTable.GPMapInfoData getRandomGpMapInfoByRuleType(GPMapInfoTypedef.RULE_TYPE ruleType)
+	{
+		int ruleTypeIdx = (int)ruleType;
+
+		if (this._gpMapInfos == null
+			|| this._gpMapRandomSelectWeightSumByRuleTypes == null
+			|| !this._gpMapRandomSelectWeightSumByRuleTypes.isValidIndex(ruleTypeIdx))
+		{
+			return null;
+		}
+
+		uint weightSum = this._gpMapRandomSelectWeightSumByRuleTypes[ruleTypeIdx];
+
+		// No map of this rule type can be drawn. Returning here avoids using up a random value, and
+		// a map of another rule type is never handed out instead.
+		if (weightSum == 0)
+		{
+			return null;
+		}
+
+		return this.pickGpMapInfoByWeight(weightSum, ruleType);
+	}
+
+	/// <summary>
+	/// 重みに応じて、GPマップ情報を1件選ぶ
+	/// </summary>
+	/// <param name="weightSum">対象となるGPマップの重みの合計</param>
+	/// <param name="ruleType">対象のルールタイプ、nullの場合は全てのGPマップが対象</param>
+	/// <returns></returns>
+	private GPMapInfoDataTable.GPMapInfoData pickGpMapInfoByWeight(
+		uint weightSum,
+		GPMapInfoTypedef.RULE_TYPE? ruleType
+	)
+	{
+		// Same cumulative-weight pick as getRandomMultiMapInfo, but over the GP tables. weightSum
+		// must be the sum over exactly the entries that ruleType lets through. With weights
+		// 3 (CRYSTAL), 1 (CLASSIC), 2 (CRYSTAL), a CRYSTAL pick has the sum 5, and a draw of 3
+		// passes over the second entry and returns the third.
+		uint gpMapRandomSelectWeight = (uint)SingletonBase<RandomManager>.getInstance().range(0, (int)weightSum);
 		uint calcGpMapRandomSelectWeightSum = 0;
 
 		for (int typeIdx = 0; typeIdx < this._gpMapInfos.Length; ++typeIdx)
@@ -634,6 +674,13 @@
 			{
 				GPMapInfoDataTable.GPMapInfoData gpMapInfo = dataTable.getGPMapInfoData(infoIdx);
 				if (gpMapInfo == null)
+				{
+					continue;
+				}
+
+				// Entries of other rule types are not part of weightSum, so they must not raise the
+				// running total either.
+				if (ruleType.HasValue && gpMapInfo.ruleType != ruleType.Value)
 				{
 					continue;
 				}
@@ -961,6 +1008,9 @@
 
 		ResetUtility.destroy<GPMapInfoDataTable>(ref this._gpMapInfos);
 
+		// The sums describe the tables released above, so they are dropped together with them.
+		this._gpMapRandomSelectWeightSumByRuleTypes = null;
+
 		ResetUtility.destroy<GPBattleRuleCrystalInfoDataTable>(ref this._gpBattleRuleCrystalInfoDataTable);
 
 		ResetUtility.destroy<GPBattleRuleClassicInfoDataTable>(ref this._gpBattleRuleClassicInfoDataTabale);
